The event stage widget draws everything only once, inside Open, and needs the stage's list position each time to choose the reward rate text. When a bound stage changes state afterwards, for example after it has been played, the lock overlay, description and new mark go stale. The only way to redraw is to call Open again with the right index, which the caller may no longer have. Callers need a way to bring an already opened widget up to date from the stage it already holds, keeping the reward rate it was first given.

Today Open does two jobs at once. It binds the stage, storing iNewStage in stageInst, activating the object and asserting that the stage is an event stage. It also renders every visible part: the name, the description (set twice, the second time through a localization lookup), the lock overlay with its replay message, the reward rate text, the gift widget and the new mark. The only inputs to that rendering are stageInst, which is kept in a field, and index, which is used only by the reward rate switch and is then forgotten.

Forgetting the index is the cause of the gap. Apart from the reward rate, every rendered value is derived from the bound stage. So redrawing after the stage's state changes would be trivial, except that the caller has to supply the list position again. The list builder passes the position of the stage in a sorted list. Once that list is gone, the number is not easy to recover, and a caller that calls Open again with a different number silently changes the percentage the player sees.

The state really does change while the widget exists. The lock overlay depends on stageInst.stock.state differing from Define.StageState.None, and the new mark depends on StageHelper.State(stageInst) being None. Playing a stage is exactly what probably moves it out of None. Both OnClick and Unlock send StageButtonEvent for this stage, and after the player returns, the widget still shows whatever was true when Open last ran.

The fix I want is to remember the index next to the stage and to make the rendering part of Open callable by itself. I add a private int stageIndex beside stageInst. Open keeps its signature and all of its binding work: the assert on iNewStage, storing the stage, storing the index, SetActive(true) and the isEventStage assert. It then calls a new public method, Refresh. Refresh holds the rendering lines that sit in Open today, unchanged except that the reward rate switch reads stageIndex instead of the parameter.

I considered a few alternatives the code suggests. One is to make callers call Open again with the same index. That is the current awkwardness and leaves the burden on every caller. Another is to redraw from OnEnable so that re-showing the lobby refreshes automatically. But Open calls SetActive(true) itself, so OnEnable would fire in the middle of Open, sometimes before the new index is stored and sometimes not at all when a parent is inactive. Rendering would also run twice, including two calls to uiGiftWidget.Open, whose side effects I would still have to check. A third option is to redraw at the end of OnClick or Unlock. That changes what those handlers do, and at that point the event has only been sent, so the stage has probably not changed yet. An explicit Refresh that the owner calls when it knows the data is fresh is the smallest change with no hidden timing.

Refresh has to cope with being called before any Open. In that case stageInst is null, and the rendering block dereferences it through StageHelper or stock. So Refresh returns at once when stageInst is null, the same way TryUnlock and Unlock already do. An unbound widget stays as it is, with no exception and no half-filled labels.

The stored index starts at the field default of 0. That never matters, because the only way to bind a stage is Open, which writes the index before calling Refresh. A negative or large index behaves as it does today: the switch still sends anything other than 0, 1 and 2 to the default branch, so Open(stage, -1) and Open(stage, 7) both show "80%", on the first draw and on every later Refresh.

The order inside Open needs care. The index has to be stored before Refresh runs, or the first draw would use the previous value. I store it right after stageInst, before SetActive(true), so both fields describe the new stage by the time anything else runs. The asserts stay in Open and do not move into Refresh, because they check the binding, and the binding does not change on a refresh. The reservedState local is still used only by that assert, so its comment stays true.

Open's behaviour stays the same for its current caller. The list builder calls Open with the cast stage and its position. After the change the same fields are set, the same object is activated, and the same lines run in the same order: name, description, lock overlay, description again, reward rate, gift widget, new mark. The only difference is that they now run inside Refresh. The test helper that collects active widgets under the grid still finds them active, because SetActive(true) stays in Open.

Here is an example. Open(stage, 1) is called on a stage whose stock.state is None. The name and description are filled in, uiLocker is hidden, uiRewardRate shows "30%" and uiNewMark is shown. The player then plays the stage and its state leaves None. Today the widget keeps the hidden locker and the new mark until someone calls Open again, and calling it with 0 by mistake would change the rate to "10%". With Refresh, the owner calls Refresh(). The locker appears with the "Play_again_now_with_40_Cash" message, the new mark probably switches off, and the rate stays "30%" because it comes from the stored index.

Here is a second example: a widget that was never opened and has Refresh() called on it, perhaps from a loop over every widget in the grid that includes pooled, unused ones. stageInst is null, so Refresh returns straight away and nothing is touched. Without the guard, StageHelper.Name would be handed a null stage.

Some comments have to change. The header says OnClick and Unlock read stageInst, so Open must run first. That stays true, but the header should now also say that Refresh redraws from the stored stage and index and does nothing before Open. The reward rate comment says the list position picks the rate, which is now the position stored by Open. The comment about the description replacing the text set a few lines earlier stays true, because both assignments move together into Refresh.

A test should pin down four things. Refresh before Open leaves the widget untouched and throws nothing. After Open(stage, 2), changing the stage's state and calling Refresh shows the lock overlay and still shows "50%". Open with an index of 3 or a negative index keeps "80%" across refreshes. Calling Open again with a new stage and index replaces both stored values, so a later Refresh draws the new stage with the new rate. The new-mark assertion should follow whatever StageHelper.State reports for the changed stage, since that helper probably reads the same stock state.

@@ -1,7 +1,9 @@
 /*
  * Displays one event stage in a lobby list and starts that stage when the player picks it. Open
  * binds an EventStage to stageInst and fills in the name, description, lock overlay, reward rate,
- * gift reward and new mark. OnClick and Unlock both read stageInst, so Open must run before either
+ * gift reward and new mark. Open also keeps the list index, so Refresh can redraw the same stage
+ * later (after its state changes) without the caller passing the index again; Refresh does nothing
+ * until a stage is bound. OnClick and Unlock both read stageInst, so Open must run before either
  * is used. OnClick, and Unlock (reached through the lock overlay's confirm box), both send the
  * shared StageButtonEvent with OpenEventEquipment for the bound stage. Only OnClick also sets or
  * clears the scenario first.
@@ -29,6 +31,8 @@
         public UILabel     uiLockMsg;
 
         EventStage stageInst;
+        // The list position given to Open, kept so Refresh shows the same reward rate.
+        int stageIndex;
 
         public void Awake()
         {
@@ -60,11 +64,24 @@
 
             Evaluation.ASSERT(iNewStage);
             this.stageInst = iNewStage;
+            this.stageIndex = index;
 
             this.gameObject.SetActive(true);
 
             Evaluation.ASSERT(iNewStage);
             Evaluation.ASSERT(reservedState == iNewStage.isEventStage);
+
+            Refresh();
+        }
+
+        /// <summary>
+        /// Redraws the bound stage from its current state, using the list index stored by Open.
+        /// It does nothing if no stage was bound.
+        /// </summary>
+        public void Refresh()
+        {
+            if (this.stageInst == null)
+                return;
 
             this.uiName.text = StageHelper.Name(this.stageInst);
             this.uiDesc.text = StageHelper.Desc(this.stageInst);
@@ -86,9 +103,9 @@
             // used as a localization key.
             uiDesc.text = RALNEZO.Content.Flyweight.Localize.POOL.Create(StageHelper.Desc(stageInst)).ToString();
 
-            // The list position picks the shown reward rate: 0 gives 10%, 1 gives 30%, 2 gives
-            // 50%, and any other index, negative ones included, gives 80%.
-            switch (index)
+            // The list position stored by Open picks the shown reward rate: 0 gives 10%, 1 gives
+            // 30%, 2 gives 50%, and any other index, negative ones included, gives 80%.
+            switch (stageIndex)
             {
                 case 0:
                     uiRewardRate.text = "10%";
